In the Select Files wizard, a log added by mistake (wrong file, wrong folder, picked twice) cannot be taken out again. The only way out is to cancel the whole wizard and pick every file again. Users need to remove one or more selected logs from the list on the first page, with the Delete key or a right-click menu. Ctrl+A should select the whole list so it can be cleared in one go. Only the logs still in the list should reach LoggingApplication when the wizard finishes. Finishing with an emptied list should be refused, as Next already does.

The first page of the wizard builds its list through btnAddLogs_Click. For every file picked in ofdLogFiles it reads the start time and, if that succeeds, creates a LogFile, appends it to the private _logFiles list and adds a matching row to lvLogFiles. Nothing ever takes an entry out again. _logFiles only grows, and btnFinish_Click hands the whole list to LoggingApplication.LogFiles. A file picked by accident is therefore guaranteed to be converted unless the user cancels and starts over. The header comment says Cancel "leaves LoggingApplication as it was", so cancelling also throws away every other log the user already gathered.

The gap is real because the ListView does nothing by itself when Delete is pressed on a selected row. There is also no button for removal on the page. Adding a button would mean touching the designer layout. A keyboard shortcut plus a context menu can be wired up entirely from code with types the file already uses, since ContextMenuStrip, ToolStripMenuItem and KeyEventArgs all live in System.Windows.Forms, which is already imported. I keep the menu and its single "Remove" item as readonly fields. The constructor attaches the menu to lvLogFiles, hooks the Opening, Click and KeyDown events to named handlers, and disposes the menu when the form is disposed. The form is created in a using block by its caller, so that Disposed handler runs when the wizard closes.

The core problem is keeping the two collections in step. The ListView rows and _logFiles are separate lists that happen to be filled in the same order. I do not want to rely on indices staying aligned across several removals. Instead, btnAddLogs_Click stores the LogFile in the new row's Tag. Removal then reads each selected row's Tag, removes that object from _logFiles, and removes the row itself. Each row carries a reference to its own LogFile, so any selection pattern keeps them matched.

Removal has to copy SelectedItems first. Removing a row from lvLogFiles.Items changes the SelectedItems collection while it is being enumerated. I gather the selected rows into a List<ListViewItem> and then remove them inside BeginUpdate and EndUpdate, so a large selection redraws once.

With no selection, the helper returns immediately. That makes Delete on an empty selection a no-op. The Opening handler disables the menu item in that case, so the user is not offered an action that does nothing. Ctrl+A selects every row, which turns "remove everything" into Ctrl+A followed by Delete. Both key paths set Handled so the ListView does not also act on the key.

Here is an example. The user adds a.log, b.log and c.log, then selects b.log and presses Delete. Today nothing happens: _logFiles still holds three entries and Finish passes all three to LoggingApplication.LogFiles. With the new handling, the b.log row disappears, _logFiles holds the a.log and c.log LogFile objects, and Finish passes exactly those two. In a second case the user selects all three and removes them. The list is then empty, and pressing Next shows the existing "Select at least one log file." warning, because btnNext_Click already checks _logFiles.Count.

That last case is why btnFinish_Click gets the same check. Emptying the list after visiting the output page is now possible: Back returns to the first page, and the logs can be removed there. Next blocks a return to the output page through the buttons. Whether the tab headers of wpPages can be clicked directly probably depends on designer settings. Finish currently checks only the save file name, so I add the same count check there, with the same message. It also switches back to tpLogFiles so the user lands where logs can be added. Without it, an empty list could be written to LoggingApplication and the dialog closed with OK.

Duplicate rows are another reason removal matters. The add handler never checks whether a path is already in the list, so picking the same file twice yields two entries. Rejecting duplicates on add would be a separate behaviour change, so I leave it out. Removal at least lets the user fix a duplicate by hand. Because each row holds its own LogFile instance in Tag, removing one of two duplicate rows removes one entry from _logFiles. If LogFile compares by value, List.Remove may take the other equal instance, but the count and the contents stay the same either way.

Callers are unaffected. frmMain still creates the form with the parameterless constructor and reads the same LoggingApplication properties. The add flow still shows the same warning text for files without a leading log entry. The row format and the "yyyy-MM-dd HH:mm:ss" start-time column do not change. ShowButtons needs no change, because removal only affects the log page and Next already guards against an empty list.

The header comment describes what the first page does. I extend it to say that logs can be removed there again, since otherwise it describes only half of the page's behaviour.

Tests should pin down several things. Removing a middle row leaves _logFiles with exactly the remaining LogFile objects in their original order. Removing with nothing selected changes neither collection, and the menu item is disabled then. Ctrl+A followed by Delete empties both collections. After that, both Next and Finish refuse to proceed, and LoggingApplication.LogFiles is not assigned.

@@ -1,6 +1,7 @@
 /*
- * Select Files wizard opened by frmMain. The first page gathers the logs with their start times,
- * the second how they are written and where. Finish stores the choices in LoggingApplication and
+ * Select Files wizard opened by frmMain. The first page gathers the logs with their start times
+ * (selected logs can be removed again with Delete or the right-click menu), the second how they
+ * are written and where. Finish stores the choices in LoggingApplication and
  * closes with OK; Cancel closes and leaves LoggingApplication as it was.
  */
 using IIS2CSV.Classes;
@@ -15,10 +16,21 @@
     public partial class frmStart : Form
     {
         private readonly List<LogFile> _logFiles = new List<LogFile>();
+        private readonly ContextMenuStrip _logFilesMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _removeLogsItem = new ToolStripMenuItem("Remove");
 
         public frmStart()
         {
             InitializeComponent();
+
+            _removeLogsItem.ShortcutKeyDisplayString = "Del";
+            _removeLogsItem.Click += mnuRemoveLogs_Click;
+            _logFilesMenu.Items.Add(_removeLogsItem);
+            _logFilesMenu.Opening += cmsLogFiles_Opening;
+            lvLogFiles.ContextMenuStrip = _logFilesMenu;
+            lvLogFiles.KeyDown += lvLogFiles_KeyDown;
+            Disposed += frmStart_Disposed;
+
             ShowButtons();
         }
 
@@ -43,8 +55,57 @@
 
                 var logFile = new LogFile { FileName = Path.GetFileName(filePath), FilePath = filePath, StartDateTime = startDateTime };
                 _logFiles.Add(logFile);
-                lvLogFiles.Items.Add(new ListViewItem(new[] { logFile.FileName, startDateTime.ToString("yyyy-MM-dd HH:mm:ss") }));
+                lvLogFiles.Items.Add(new ListViewItem(new[] { logFile.FileName, startDateTime.ToString("yyyy-MM-dd HH:mm:ss") }) { Tag = logFile });
             }
+        }
+
+        private void lvLogFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedLogs();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvLogFiles.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
+        private void cmsLogFiles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _removeLogsItem.Enabled = lvLogFiles.SelectedItems.Count > 0;
+        }
+
+        private void mnuRemoveLogs_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedLogs();
+        }
+
+        private void RemoveSelectedLogs()
+        {
+            if (lvLogFiles.SelectedItems.Count == 0)
+                return;
+
+            // Copy the selection first; removing a row changes SelectedItems.
+            var selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lvLogFiles.SelectedItems)
+                selectedItems.Add(item);
+
+            lvLogFiles.BeginUpdate();
+            foreach (var item in selectedItems)
+            {
+                _logFiles.Remove((LogFile)item.Tag);
+                lvLogFiles.Items.Remove(item);
+            }
+            lvLogFiles.EndUpdate();
+        }
+
+        private void frmStart_Disposed(object sender, EventArgs e)
+        {
+            _logFilesMenu.Dispose();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -83,6 +144,13 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            if (_logFiles.Count == 0)
+            {
+                MessageBox.Show("Select at least one log file.", "Select Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                wpPages.SelectedTab = tpLogFiles;
+                return;
+            }
+
             if (txtSaveFile.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("Choose the CSV file to save.", "Select Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
